MusicPlayer's controls are unreliable until a cue is actually playing. Pausing a play that is still waiting for its bind does nothing, so the music starts anyway. Switching cues or replaying during that wait can start a cue twice. Stopping just after a start, or while a switched cue waits, can leave it playing or skip the end callback. A callback that begins another play also loses the new callback.

Stop, pause and resume should cover the whole life of a play. Only the newest waiting request should start, unpaused, and every end callback should survive chaining.

The weakness here is that the player decides what to do mostly from the source's status, while a play has a life of its own that begins before the source knows about it. PlayCoroutine waits as long as mParent.bindState is Music.BindState.Set, and only then hands mCue to mAtomSource. During that wait the only record of the request is isPlayStart, a boolean that cannot tell "nothing was asked for" from "something is about to start".

Pause shows the gap most plainly. It acts only when the source status is Playing. If a bind is in progress and nothing else is sounding, the status is something else, so Pause returns without leaving a trace. Once bindState moves on, the coroutine calls mAtomSource.Play(mCue) and the music begins although the caller asked for silence. Resume has the same test, so it cannot express letting a waiting play go either.

Change has a different problem with the same root. It stops the source, replaces mCue and starts another PlayCoroutine, but leaves any earlier waiting coroutine running. Suppose bindState is Set and Change("a", true) is followed by Change("b", true). Two coroutines now wait, and both read mCue only after the wait, so when the bind ends both call Play with "b". The cue is started twice and "a" is never heard. With the new behaviour the second call cancels the first wait, and there is a single Play("b").

Change also leaves isPlayStart alone. If an earlier cue has run, the flag is still true while the new one waits. A Stop at that moment cancels the coroutine, finds a source that has already been stopped, and then checks !isPlayStart, which is false. Neither branch runs, so the end callback that Change deliberately keeps for the new cue stays silent. The flag has to go back to the waiting state for every request, not only for Play.

There is a narrower window straight after the start. Once isPlayStart is true but the status does not yet read Playing, Stop again falls between its two branches: the first needs Playing, the second needs the flag to be false. Nothing stops the source, and the cue can become audible after the caller has stopped it. Pause ignores that same window.

I want to replace the boolean with a small private state: None, Waiting and Started. The alternative is to keep isPlayStart and add a second flag for a pending request, but then every control has to interpret pairs of booleans, and one combination means nothing. Three named states say directly what each method needs to ask. The old intent survives, since Started is set only after mAtomSource.Play, so an old PlayEnd seen during the wait is still not mistaken for the end of the new play.

Both Play and Change then go through one preparation step that cancels any waiting coroutine, drops a pause hold and sets Waiting. Stop already relies on StopAllCoroutines to cancel a pending play, so using it here follows the existing approach. Clearing the hold is a deliberate choice: a new request is an explicit wish to hear something, so it starts unpaused, and an earlier pause of a superseded request does not silently block it.

For a pause during the wait, the simplest place to honour it is the wait loop itself. If the loop also continues while the hold is set, the cue is never handed to the source until Resume clears it. The alternative of starting the cue and pausing it at once would depend on how the source treats a pause before it reports Playing, and might let a fragment through. The cost is that the start comes on a later pass of the coroutine rather than inside Resume, which seems harmless for music and effects.

The source still has to be considered separately, because an older cue can be sounding while a new one waits. So the question of whether the source should be touched becomes its own check: true when the status is Playing, and also true when the state is Started and the status is anything but PlayEnd. Pause then holds the waiting request and pauses the sounding cue, and Resume undoes both. I keep Resume unconditional about calling Pause(false) on an active source, as it is today, rather than tying it to the hold.

Excluding PlayEnd matters. A cue that has just finished naturally is left to Update, which fires the callback as it does now, so Stop does not need to claim that ending. The wider check does mean that Stop on a started cue whose source reports some other non-playing status now stops the source and fires the callback, where today it does nothing. I think that is right, because the owner has asked for the play to end and should hear that it has.

Update changes shape slightly. It now tests for Started first, which means mAtomSource is never read before a cue has been started, so the present warning about Initialize running before the first Update stops being true and the comment has to say so. It also moves to None when the end is seen, even if no callback is set; otherwise a finished play would look started until the next request.

The callback order needs attention as well. CalcCallback invokes mEndCallback and sets it to null afterwards. If that callback calls Play with a new callback, the new one is stored during the invocation and erased as soon as control returns, so the second play ends without telling anyone. Taking the delegate into a local, clearing the field and then invoking keeps the at-most-once promise and preserves the chained callback. For the same reason Stop and Update must leave their state before firing, or they would overwrite the Waiting or Started set by the nested play.

The public methods keep their signatures, and Music drives mMainBgm through Change, Pause, Resume and Stop, so it gains the behaviour without being altered. Replacing a waiting play that had its own callback still does not fire the replaced one; I am leaving that alone, since treating a superseded request as ended is a separate decision. It probably remains worth checking whether any end callback relies on the old clearing order, though I would not expect it.

Tests should pin down the combinations: with bindState at Set, Pause must prevent the start after the bind finishes and Resume must allow exactly one; two Change calls must give one Play of the latest cue; Stop during a wait that follows an earlier cue must fire the callback once. I would add a stop issued right after the start, before Playing is reported, and a callback that begins another play with its own callback, which must then fire at the second ending. A natural end with no interference should still produce a single callback.

@@ -25,10 +25,28 @@
 	#endregion
 
 	/// <summary>
-	/// True only once the cue has actually started, so Update does not treat an old PlayEnd status
-	/// seen while waiting as the end of this play.
-	/// </summary>
-	private bool isPlayStart;
+	/// 再生要求の進行状態
+	/// </summary>
+	private enum PlayState
+	{
+		// No play is in progress.
+		None,
+		// A play was requested, but the cue has not been started yet.
+		Waiting,
+		// The cue was handed to the source and its end has not been handled yet.
+		Started,
+	}
+
+	/// <summary>
+	/// Started only once the cue has actually started, so Update does not treat an old PlayEnd
+	/// status seen while waiting as the end of this play.
+	/// </summary>
+	private PlayState mPlayState = PlayState.None;
+
+	/// <summary>
+	/// True while Pause keeps a waiting play from starting; Resume or a new play clears it.
+	/// </summary>
+	private bool mIsHeld = false;
 
 	#region ■アクセサ
 	//===================================================================
@@ -82,10 +100,11 @@
 	/// </summary>
 	void Update()
 	{
-		// Initialize must run before the first Update, because mAtomSource is used without a null
-		// check.
-		if( mEndCallback != null && mAtomSource.status == CriAtomSource.Status.PlayEnd && isPlayStart == true)
-		{
+		// mAtomSource is read only after a cue has started, so Initialize has already run.
+		if( mPlayState == PlayState.Started && mAtomSource.status == CriAtomSource.Status.PlayEnd )
+		{
+			// Leave Started first, because the callback may request the next play.
+			mPlayState = PlayState.None;
 			CalcCallback();
 		}
 	}
@@ -139,7 +158,7 @@
 	/// </summary>
 	public void Play(bool isLoop,SoundManager.PlayEnd _callback)
 	{
-		isPlayStart = false;
+		PreparePlay();
 		// 再生終了時にコールバック呼ばれるように設定する
 		if( _callback != null )
 		{
@@ -154,16 +173,43 @@
 	/// </summary>
 	System.Collections.IEnumerator PlayCoroutine(bool isLoop) {
 
-		// Waits while a CPK bind is in progress so the cue can be found.
-		while(mParent.bindState == Music.BindState.Set)
+		// Waits while a CPK bind is in progress so the cue can be found, and while Pause holds
+		// the start.
+		while(mParent.bindState == Music.BindState.Set || mIsHeld)
 		{
 			yield return null;
 		}
 		
 		mAtomSource.loop = isLoop;
 		mAtomSource.Play(mCue);
-		isPlayStart = true;
-
+		mPlayState = PlayState.Started;
+
+	}
+
+	/// <summary>
+	/// 新しい再生要求の準備
+	/// </summary>
+	void PreparePlay()
+	{
+		// Only one play may wait; an older waiting request would start the cue a second time.
+		StopAllCoroutines();
+		mIsHeld = false;
+		mPlayState = PlayState.Waiting;
+	}
+
+	/// <summary>
+	/// 音源が停止・一時停止の対象になる状態か
+	/// </summary>
+	bool IsSourceActive()
+	{
+		// An older cue can still be sounding while the next one waits.
+		if (mAtomSource.status == CriAtomSource.Status.Playing)
+		{
+			return true;
+		}
+
+		// A started cue may not report Playing yet, but it still has to obey Stop and Pause.
+		return mPlayState == PlayState.Started && mAtomSource.status != CriAtomSource.Status.PlayEnd;
 	}
 
 	/// <summary>
@@ -172,6 +218,8 @@
 	/// <param name="cue">変更先キュー</param>
 	public void Change(string cue, bool isLoop=false)
 	{
+		PreparePlay();
+
 		// Switching cues stops without firing the end callback, which stays set for the new cue.
 		mAtomSource.Stop();
 		mCue = cue;
@@ -183,36 +231,49 @@
 	/// </summary>
 	public void	Stop()
 	{
-		// Cancels a pending play; acts while Playing or while a play waits to start, then fires the end callback.
+		// Cancels a waiting play and stops a started one, then fires the end callback.
+		// A cue that has already reached PlayEnd is left to Update.
 		StopAllCoroutines();
-		if (mAtomSource.status == CriAtomSource.Status.Playing)
+		bool isWaiting = (mPlayState == PlayState.Waiting);
+		bool isActive = IsSourceActive();
+
+		if (isActive)
 		{
 			mAtomSource.Stop();
+		}
+
+		if (isActive || isWaiting)
+		{
+			// Reset first, because the callback may request the next play.
+			mPlayState = PlayState.None;
 			CalcCallback();
 		}
-		else if (!isPlayStart)
-		{
-			CalcCallback();
-		}
-	}
-
-	/// <summary>
-	/// 一時停止
+	}
+
+	/// <summary>
+	/// 一時停止(開始待ちの再生も保留する)
 	/// </summary>
 	public void Pause()
 	{
-		if (mAtomSource.status == CriAtomSource.Status.Playing)
+		if (mPlayState == PlayState.Waiting)
+		{
+			mIsHeld = true;
+		}
+
+		if (IsSourceActive())
 		{
 			mAtomSource.Pause(true);
 		}
 	}
 
 	/// <summary>
-	/// 再再生
+	/// 再再生(保留中の再生も開始できるようにする)
 	/// </summary>
 	public void Resume()
 	{
-		if (mAtomSource.status == CriAtomSource.Status.Playing)
+		mIsHeld = false;
+
+		if (IsSourceActive())
 		{
 			mAtomSource.Pause(false);
 		}
@@ -258,9 +319,11 @@
 	{
 		if (mEndCallback != null)
 		{
-			// Cleared after the call so each callback fires at most once.
-			mEndCallback();
+			// Cleared before the call so each callback fires at most once, and one set by a play
+			// requested inside the callback is kept.
+			SoundManager.PlayEnd callback = mEndCallback;
 			mEndCallback = null;
+			callback();
 		}
 	}
 	#endregion
